Logic operators on bindable widgets don't mean what they say. For boolean arguments, Or comes out true even when every result is false, and Xor comes out true when all results agree and false when they differ. For the "lists have items" check, And, Or and Xor are always false, whatever the lists hold. Authors can't trust the operator they pick. Or should need at least one true result, Xor exactly one, and the list check should honour And, Or and Xor too. Everything Equal and NotEqual give today, and And on boolean arguments, must stay.

I start with how EvaluateBooleanArgs reaches its answer. It keeps two counters, trueCount and falseCount, fills them from every arg, and then a switch turns the two numbers into one bool. The counting looks sound to me: a value arg that holds a bool adds one to the matching side, and an argument arg adds whatever EvaluateData returns for true and for false. The trouble sits in the last two cases of the switch.

The Or case returns trueCount > 0 || falseCount > 0. That asks whether there is any result at all, not whether any result is true. With args false and false, trueCount is 0 and falseCount is 2, so the condition holds and Or returns true. The only way to get false out of it is to have no results, which makes the operator useless as a condition.

The Xor case returns trueCount > 0 != falseCount > 0. The comparisons bind tighter than the inequality, so it asks whether exactly one of the two sides is populated. That is true when all results agree. Args true and false give counts 1 and 1, the two halves are both true, and Xor returns false; args true and true give 2 and 0, and Xor returns true. For two inputs that is the exact opposite of exclusive or. The comment at the top of the method even records the true and false example as giving false, so it describes the behaviour faithfully without noticing that it is wrong.

EvaluateListsHaveItems has a different gap. It only enters its loop for Equal and NotEqual, and any other operator falls through to a plain false. Two filled lists under And give false, and so does one filled list under Or. Since the parameter is the same LogicOperator type, a person choosing the operator has no hint that three of the choices can never succeed.

I could patch the two switch cases and add a second switch to the list method. That leaves two places that each decide what Or and Xor mean, and the present state shows how easily such rules drift. I prefer a small private struct, BooleanTally, that holds the two counts and has one method, Satisfies, with the meaning of every operator. Both evaluators feed it results and ask it for the answer. As a local value type it needs no heap allocation, which matters in code that probably runs on each binding update, and nothing survives the call.

For Or the rule becomes simply that a true result exists. For Xor I have to choose, because more than two results can arrive. Chaining the language's own operator gives parity, so three true results would count as true. Another reading is that both kinds of result are present. I settle on exactly one true result, since that is what a person composing a widget condition most likely means by exclusive. All three readings agree for two inputs, so the choice only shows for one input or for three and more.

The single input case deserves a look. One true arg gives true under Xor today and still does with the exactly-one rule. One false arg gives counts 0 and 1, which is true today and becomes false. The reading that wants both kinds of result would have turned the single true arg into false, which is one more reason not to take it. For true, true and false, today's answer is false and it stays false, because two results are true.

Equal, NotEqual and And on boolean args must not move. Equal and And both require a true result and no false one, and NotEqual requires a false result and no true one. Satisfies states the same conditions through HasTrue and HasFalse, so the outcomes match. No results at all still gives false for every operator, because each rule needs at least one result on some side, and an operator outside the five also still gives false.

The list check needs more care, because its present rule differs from the boolean one. It returns false on the first empty BaseBindableList and true otherwise, so values without any list in them give true. If I sent Equal straight through Satisfies, an input with no list would turn false, since there would be no true result. I therefore answer Equal and NotEqual from the absence of an empty list alone, which is precisely the condition the loop expresses today.

NotEqual on lists is odd: it gives the same result as Equal. It is tempting to make it mean that all lists are empty, as it does for booleans. I leave it alone, because a caller probably inverts the result itself for that operator, and turning it round here would invert it twice. That would have to be checked at the call sites before anyone changes it, and it isn't needed to make the other three operators work.

For And on lists I follow Equal: it holds unless some list is empty, so it also holds when no value is a list. That keeps the two words for "all" in agreement inside this method. Or and Xor go through the tally, so Or wants at least one list with items and Xor wants exactly one. With one filled and one empty list, And gives false, Or gives true and Xor gives true, where today all three give false. With no lists, Or and Xor give false, since nothing has items.

One side effect is that the list loop no longer stops at the first empty list, because Or and Xor need the whole picture. The extra work is a type check and a Count read per value, on what are probably short lists. I accept that rather than keep a separate early exit for some operators. The comments need to follow as well: the example in EvaluateBooleanArgs and the description in EvaluateListsHaveItems both become false otherwise.

The corrected results are visible to callers, and that is the point, but there is a cost. A widget set up with Xor because somebody found by trial that it meant "all the same" will flip. Nothing in these lines can tell such a setup from a correct one, and keeping the old meaning would leave the operator wrong for everyone else. Signatures stay as they are, so calling code compiles unchanged.

A test should pin the boolean table first: false and false under Or gives false, true and false under Or gives true, true and false under Xor gives true, true and true under Xor gives false, and three results with one true give true. It should repeat Equal, NotEqual and And on the same inputs to hold them still, and check that empty args give false throughout. For lists it should cover both filled, one filled, both empty and no list at all, under all five operators, with the no-list case under Equal being the one most easily broken by a later tidy-up.

@@ -6,6 +6,8 @@
  * later read resolved values from the StructList<TypedValue> the caller passes in. Other helpers
  * pull a data reference out of a click record, wrap a typed value in a DynamicReference, and log
  * errors under a bindable's context. The class holds no fields, so no state is kept between calls.
+ * EvaluateBooleanArgs and EvaluateListsHaveItems gather their results in a BooleanTally, made anew
+ * for each call, which is the one place that says what a LogicOperator means for many results.
  */
 using System;
 using UnityEngine.UIElements;
@@ -25,6 +27,68 @@
 {
 	public abstract class BindableWidgetUtils
 	{
+		/// <summary>
+		/// Counts the true and false results of one evaluation and decides whether they satisfy a
+		/// LogicOperator.
+		/// </summary>
+		private struct BooleanTally
+		{
+			public int TrueCount { get; private set; }
+
+			public int FalseCount { get; private set; }
+
+			public bool HasTrue => TrueCount > 0;
+
+			public bool HasFalse => FalseCount > 0;
+
+			public void Add(bool result)
+			{
+				if (result)
+				{
+					TrueCount++;
+				}
+				else
+				{
+					FalseCount++;
+				}
+			}
+
+			/// <summary>
+			/// Adds several results at once, for sources that report counts instead of single values.
+			/// </summary>
+			public void Add(int trueResults, int falseResults)
+			{
+				TrueCount += trueResults;
+				FalseCount += falseResults;
+			}
+
+			/// <summary>
+			/// Returns whether the collected results satisfy the operator. Without any result the
+			/// answer is false for every operator.
+			/// </summary>
+			public bool Satisfies(LogicOperator @operator)
+			{
+				switch (@operator)
+				{
+					// All results are true.
+					case LogicOperator.Equal:
+					case LogicOperator.And:
+						return HasTrue && !HasFalse;
+					// All results are false.
+					case LogicOperator.NotEqual:
+						return HasFalse && !HasTrue;
+					// At least one result is true, whatever the others are.
+					case LogicOperator.Or:
+						return HasTrue;
+					// Exactly one result is true. This is not parity: three true results give false.
+					case LogicOperator.Xor:
+						return TrueCount == 1;
+				}
+
+				return false;
+			}
+		}
+
 		public static IDataReference GetDataRefFromClickEvent(Record data)
 		{
 			// The first child must be a StructListRecord whose first list node holds a Record.
@@ -133,13 +197,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Combines the results of all args with the operator, by the rules of BooleanTally.Satisfies.
+		/// Example: with args true and false, Or and Xor give true, while And gives false. With args
+		/// false and false, only NotEqual gives true.
+		/// </summary>
 		public static bool EvaluateBooleanArgs(LogicOperator @operator, in StructList<TypedValue> values, in StructList<BooleanArg> args)
 		{
-			// Counts true and false results across all args; a value arg whose value isn't a bool
-			// adds to neither count. Example: with args true and false, Or gives true, while And
-			// and Xor give false. Empty args give false for every operator.
-			int trueCount = 0;
-			int falseCount = 0;
+			// Tallies true and false results across all args; a value arg whose value isn't a bool
+			// adds no result. Empty args give false for every operator.
+			var tally = new BooleanTally();
 			for (int i = 0; i < args.Count; i++)
 			{
 				var arg = args[i];
@@ -147,54 +214,49 @@
 				{
 					if (arg.Value.GetValueOrDefault() is bool boolArg)
 					{
-						trueCount += boolArg ? 1 : 0;
-						falseCount += !boolArg ? 1 : 0;
+						tally.Add(boolArg);
 					}
 				}
 				else if (arg.HasArgument)
 				{
 					// EvaluateData is called twice, once counting results for true and once for
 					// false.
-					trueCount += BooleanArg.EvaluateData(arg.Data, values, true);
-					falseCount += BooleanArg.EvaluateData(arg.Data, values, false);
+					tally.Add(
+						BooleanArg.EvaluateData(arg.Data, values, true),
+						BooleanArg.EvaluateData(arg.Data, values, false));
+				}
+			}
+
+			return tally.Satisfies(@operator);
+		}
+
+		public static bool EvaluateListsHaveItems(LogicOperator @operator, in StructList<TypedValue> values)
+		{
+			// Each BaseBindableList adds one result: true if it has items, false if it is empty.
+			// Values that aren't lists add none. Example: with one filled and one empty list, Or
+			// and Xor give true, while Equal, NotEqual and And give false.
+			var tally = new BooleanTally();
+			for (int i = 0; i < values.Count; i++)
+			{
+				var typedValue = values[i];
+				if (typedValue.TryGetValueObject(out var value) && value is BaseBindableList collection)
+				{
+					tally.Add(collection.Count > 0);
 				}
 			}
 
 			switch (@operator)
 			{
+				// These only ask that no list is empty, so unlike in BooleanTally.Satisfies they
+				// also hold when there is no list at all. NotEqual gives the same as Equal here.
 				case LogicOperator.Equal:
-					return trueCount > 0 && falseCount <= 0;
 				case LogicOperator.NotEqual:
-					return falseCount > 0 && trueCount <= 0;
 				case LogicOperator.And:
-					return trueCount > 0 && falseCount <= 0;
-				case LogicOperator.Or:
-					return trueCount > 0 || falseCount > 0;
-				case LogicOperator.Xor:
-					return trueCount > 0 != falseCount > 0;
-			}
-
-			return false;
-		}
-
-		public static bool EvaluateListsHaveItems(LogicOperator @operator, in StructList<TypedValue> values)
-		{
-			// Any value that is an empty BaseBindableList makes the result false; values that
-			// aren't lists pass. Operators other than Equal and NotEqual give false.
-			if (@operator == LogicOperator.Equal || @operator == LogicOperator.NotEqual)
-			{
-				for (int i = 0; i < values.Count; i++)
-				{
-					var typedValue = values[i];
-					if (typedValue.TryGetValueObject(out var value) && value is BaseBindableList collection && collection.Count <= 0)
-					{
-						return false;
-					}
-				}
-
-				return true;
-			}
-			return false;
+					return !tally.HasFalse;
+			}
+
+			// Or needs at least one list with items, Xor exactly one.
+			return tally.Satisfies(@operator);
 		}
 
 		public static StructList<BindingPath> ConvertBooleanArgsListToBindingPathList(in StructList<BooleanArg> args)
